The randomize buttons next to the first and last name fields can draw the very name that is already showing. When that happens the click plays its sound but the field does not change, so the button looks broken. Both buttons should avoid repeating the current name: if a draw reads the same as the text already in the field, another name should be drawn, up to a small limit the designer can tune in the inspector, so the loop can never stall. Typed names that happen to match a list entry should count too.

Today each randomize handler makes exactly one draw. OnRandomizeFirstClick picks a gender from NewYouCharacter or PlayerCharacter, turns NB into FEMALE or MALE with a coin flip on GameData.Instance.r, draws one token from the matching list, stores the token and table, and writes the translation into FirstName. OnRandomizeLastClick draws one token with Names.GetLastName and writes its LAST_NAMES translation into LastName. Neither looks at what the field already holds.

So if the first name field shows "Mary" and the draw lands on the token whose translation is also "Mary", the text is written unchanged. The click sound plays, the token is stored again, and to the player nothing happened. With short name lists this is not rare, and it is worst when the player clicks repeatedly hunting for a name, which is what the buttons are for.

The fix I want is a bounded redraw: draw, translate, and if the translation equals the field's current text, draw again, at most a set number of extra times. I make that limit a public int, MaxRandomizeRedraws, next to the other inspector-tuned values (TimeToWalk, TimeToFade, TimeToStop), defaulting to 5. A bound matters because a list could hold a single name, or every entry could translate to the same string in some locale; an unbounded "until different" loop would then hang the frame.

I compare the translated text rather than the token. The token comparison misses three cases the text comparison catches. A typed name such as "Mary" has an empty token, yet a draw yielding "Mary" would still look like a dead click. Under NB the coin flip can switch tables, and a name that appears in both the female and male lists would have a different table but the same spelling. And two distinct tokens might translate to the same string in the current locale. What the player sees is the text, so the text is what should change.

The loop takes the shape of a do-while with the counter checked after the equality test: the body always runs once, and it repeats only while the text matches and redraws++ is below the limit. With the default 5 that is at most six draws. With 0, or a negative value set by mistake in the inspector, the first comparison of redraws++ against the limit fails and the first draw is kept, which is exactly today's behaviour. Because the body always runs, the token, table and text locals are definitely assigned afterwards and no placeholder values are needed.

For the first name, the gender choice and the draw have to happen inside the loop, so that an NB character can get a fresh coin flip on each redraw. I move that logic into a small helper, DrawFirstName, returning the token and table through out parameters, and keep the comment about NewYouCharacter versus PlayerCharacter and the NB coin flip on the helper, since that is where the code now lives. The handler keeps its order: sound, draw, then assign the token and table before setting FirstName.text, so OnFirstNameChange sees the new token and finds the text matching its translation. The last name handler keeps setting _lastNameTable to LAST_NAMES first, as it does now, for the same reason.

If all redraws still produce the current text, the handler writes the same text back, which is no worse than today; the stored token then becomes the last drawn one, which translates to that text, so the locale-change path still works. An empty field never matches a real name, so the first draw is always kept there, and the RNG sequence for the common case is unchanged. Extra calls to GameData.Instance.r happen only on a collision.

Nothing else in the class needs to move. Confirm, Back, SetName and the change handlers read the fields and tokens exactly as before. The header comment gains a sentence saying a randomize button redraws rather than repeat the shown name, so the file's summary stays true.

Two examples. Field "Mary", default limit, first draw translates to "Mary", second to "Anne": today the field stays "Mary"; with the new lines the field becomes "Anne" and _firstNameToken is Anne's token. Field empty, draw "Smith" for the last name: today and afterwards the field becomes "Smith" after a single draw.

A test should pin down that, with a seeded GameData.Instance.r, pressing RandomizeLast twice never leaves LastName.text equal to its previous value when the list has more than one entry, that setting MaxRandomizeRedraws to 0 restores the single-draw sequence, and that a typed first name equal to a list entry is replaced rather than repeated.

@@ -4,7 +4,8 @@
  * re-translates it, while typed text that differs from the token's translation clears the token.
  * Confirm writes the name to PlayerCharacter in the tailor shop scene and starts a timed walk out
  * to Intro_London. In other scenes it writes to NewYouCharacter and calls NewYouFinished. Confirm
- * is enabled only when both fields hold non-blank text.
+ * is enabled only when both fields hold non-blank text. A randomize button draws again, a limited
+ * number of times, rather than show the same name that is already in its field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +137,12 @@
     public float TimeToFade = 1.0f;
     public float TimeToStop = 1.0f;
 
+    /// <summary>
+    /// How many extra draws a randomize button makes while the drawn name reads the same as the
+    /// text already in its field. Zero or less keeps the first draw whatever it is.
+    /// </summary>
+    public int MaxRandomizeRedraws = 5;
+
     void OnConfirmClick()
     {
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
@@ -199,25 +206,52 @@
     void OnRandomizeFirstClick()
     {
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-        // Uses NewYouCharacter when it is non-null and PlayerCharacter otherwise. For NB, a coin
-        // flip on GameData.Instance.r picks the female or male name list.
+        // The translated text is compared, so a typed name or a name from the other gender's
+        // list that reads the same also counts as a repeat.
+        string token;
+        StringTableId table;
+        string text;
+        int redraws = 0;
+        do
+        {
+            DrawFirstName(out token, out table);
+            text = GameData.GetLocalizedString(token, table);
+        } while (text == FirstName.text && redraws++ < MaxRandomizeRedraws);
+        _firstNameToken = token;
+        _firstNameTable = table;
+        FirstName.text = text;
+        ValidateInput();
+    }
+
+    /// <summary>
+    /// Uses NewYouCharacter when it is non-null and PlayerCharacter otherwise. For NB, a coin
+    /// flip on GameData.Instance.r picks the female or male name list on every draw.
+    /// </summary>
+    void DrawFirstName(out string token, out StringTableId table)
+    {
         SocialSimulator.Data.Gender gender = (GameData.Instance.NewYouCharacter ?? GameData.Instance.PlayerCharacter).Gender;
         if(gender == SocialSimulator.Data.Gender.NB)
         {
             gender = GameData.Instance.r.Next(2) == 0 ? SocialSimulator.Data.Gender.FEMALE : SocialSimulator.Data.Gender.MALE;
         }
-        _firstNameToken = gender == SocialSimulator.Data.Gender.FEMALE ? SocialSimulator.Data.Names.GetFemaleName(GameData.Instance.r) : SocialSimulator.Data.Names.GetMaleName(GameData.Instance.r);
-        _firstNameTable = gender == SocialSimulator.Data.Gender.FEMALE ? StringTableId.FEMALE_NAMES : StringTableId.MALE_NAMES;
-        FirstName.text = GameData.GetLocalizedString(_firstNameToken, _firstNameTable);
-        ValidateInput();
+        token = gender == SocialSimulator.Data.Gender.FEMALE ? SocialSimulator.Data.Names.GetFemaleName(GameData.Instance.r) : SocialSimulator.Data.Names.GetMaleName(GameData.Instance.r);
+        table = gender == SocialSimulator.Data.Gender.FEMALE ? StringTableId.FEMALE_NAMES : StringTableId.MALE_NAMES;
     }
 
     void OnRandomizeLastClick()
     {
         _lastNameTable = StringTableId.LAST_NAMES;
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-        _lastNameToken = SocialSimulator.Data.Names.GetLastName(GameData.Instance.r);
-        LastName.text = GameData.GetLocalizedString(_lastNameToken, StringTableId.LAST_NAMES);
+        string token;
+        string text;
+        int redraws = 0;
+        do
+        {
+            token = SocialSimulator.Data.Names.GetLastName(GameData.Instance.r);
+            text = GameData.GetLocalizedString(token, StringTableId.LAST_NAMES);
+        } while (text == LastName.text && redraws++ < MaxRandomizeRedraws);
+        _lastNameToken = token;
+        LastName.text = text;
         ValidateInput();
     }
 
